The payment verification tests only ever send one payment: a single amount, chain code and set of gateway keys. A fixed or mixed-up value could go to the server for any other payment without a test noticing. The checks on the outcome are also loose. A refused or unanswered verification still passes if the success callback fires as well.

Make it possible to vary the redirect, the amount due and the chain code in these tests, and cover a few different payments. Each verification should report exactly one outcome, exactly once. No existing check may be lost.

The verification tests all get their view model from Paid, and Paid fixes everything that matters about the payment. It parses the one Redirect constant, sets LeftToPay to 12.349m and sets ChainCode to "001". The caller chooses only the server's answer and the list that records what is sent. So the only values these tests ever expect in the outgoing model are "001", "K9", "77", "T1" and "1234".

That is thin cover for a step whose job is to carry values from one place to another. If the service sent a leftover literal instead of the amount, or a chain code of "001" whatever the view model held, the existing assertion would be satisfied. One example cannot tell a copied value from a constant one. A second and third example can, and at present there is no way to write them without building the view model by hand again.

The second weakness is in how outcomes are observed. The refused-payment test sets two booleans, waits until either is true and then asserts only that failed is true. The unanswered test passes an empty success callback, so nothing records whether it is called. The successful test has the mirror gap, since it asserts succeeded and never looks at failed. Booleans also hide repetition: a callback fired twice looks the same as one fired once.

For the inputs, I give Paid three optional parameters: the redirect, the amount and the chain code. Their defaults are the values it uses now, so a call that passes only a result and a list builds the same view model as before. I prefer this to a second builder, because two builders for the same view model would drift apart, and to assigning properties after construction, because the redirect has to be parsed before it becomes the response the view model holds.

For other gateway keys I want a redirect that differs from the constant only in those keys. A small helper, RedirectWith, takes the constant and replaces the 77, T1 and K9 values with the ones it is given. This keeps the status code and the parameter names identical, so a test that varies the keys varies nothing else. The replacements match the equals sign together with the value, and each of those pairs occurs once in the constant. They run one after another, so an inserted value must not itself look like T1 or K9. The values I choose do not.

For the outcomes, I move the call and the waiting into one helper, Verify, which counts each callback and returns both counts. The tests then compare the pair with (1, 0) for success or (0, 1) for failure. That is stricter than what it replaces: (1, 0) implies that success was reported, and it also says that failure was not. It removes the same call-and-poll passage from three tests, but the reason for it is the stronger check.

Take a refused payment where the service wrongly calls both callbacks before the poll sees either. Under the present lines succeeded and failed are both true, Assert.True(failed) passes, and the test goes on to the text as though all were well. With the counts, Verify returns (1, 1), which is not (0, 1), and the test fails at the right place. The unanswered case gains the same protection, where today a stray success call vanishes into an empty lambda.

There is a limit to that. Verify stops waiting as soon as the first callback fires, so a second one that arrives much later is not counted. I could add a delay to catch it, but every test would become slower and the result would depend on timing. Counting what has happened by the time the poll completes is a fair bargain, and it uses the same waiting helper the tests already rely on.

The amount needs the most careful choice of examples. The existing expectation turns 12.349 into "1234", which means the value is multiplied by a hundred and the remainder is cut off, since rounding 1234.9 would give 1235. I keep that example and choose four more. A whole 50 must give "5000", 12.3 must give "1230" with its trailing zero, 0.5 must give "50" without a leading zero, and 19.999 must give "1999" rather than "2000". The last one repeats the cut-off at a point where rounding would change every digit.

Attribute arguments cannot be decimal, so the theory takes a double and casts it. The conversion to decimal keeps about fifteen significant digits, so 19.999 arrives as exactly 19.999 and the test does not bring in a binary fraction of its own. Parsing from strings would also work, but it would need a culture and another import for no gain with numbers this short.

The gateway keys get their own theory with two payments. One uses chain code "002" with transaction id "91", token "T2" and confirmation key "K4". The other returns to "001" with "1045", "T3" and "K5". Under the new lines the first payment must produce a model whose ChainCode, ConfirmationKey, UniqueKey and Token are "002", "K4", "91" and "T2". Since all four values differ from each other, swapping any two is caught, and since they differ from the default payment, a fixed value is caught too.

Both new theories let the server refuse with GeneralError. They look only at what was sent, and a refusal needs no order, shipping details or transaction number, so the set-up stays short. It also means each case expects (0, 1) from Verify, which shows the run really completed before the recorded model is read. The full success path remains with the test that already checks the stored order and the hidden progress indicator.

I also pin how many times the server is asked. The successful test reads sent[0], which says nothing about a second request, so I assert there that the list holds a single model. The refused test and both new theories do the same. For an unanswered verification I leave the count alone: asking again after silence could be a reasonable design, and the purpose of that test is the general error text and the single failure report. I likewise make no claim about the progress indicator on failure, because the present assertion speaks only of success and the failing path still has to be checked.

Everything else these tests verify stays in place: the stored order number, the email without spaces, the empty failure text, the localized text for each status and the check that a key is not shown raw. The comment on Paid has to change because the redirect is no longer always the constant one, and the opening comment should say where the variation and the callback counting live. If one of the new amounts or keys turned out not to match the service, I would treat that as a finding about the service and look into it before touching the expectation.

@@ -5,7 +5,9 @@
  * constructor registers fakes: the view factory records each Create call and answers with a new
  * IView fake. LocalRes.Configure loads texts so failure messages can be compared with LocaleString
  * values. The purchase and verification paths finish after the call returns, so tests poll with
- * Fake.Until before asserting.
+ * Fake.Until before asserting. The verification tests build their payment with Paid, where the
+ * redirect, the amount and the chain code can be varied, and run it with Verify, which counts the
+ * calls of both callbacks.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -39,6 +41,14 @@
         /// </summary>
         private const string Redirect = "https://app.example/PaymentSuccess?PelecardStatusCode=000&PelecardTransactionId=77&Token=T1&ConfirmationKey=K9";
 
+        /// <summary>
+        /// The same successful redirect with other gateway keys in place of 77, T1 and K9.
+        /// </summary>
+        private static string RedirectWith(string transactionId, string token, string confirmationKey)
+        {
+            return Redirect.Replace("=77", "=" + transactionId).Replace("=T1", "=" + token).Replace("=K9", "=" + confirmationKey);
+        }
+
         private readonly Fake alert, views;
 
         public PaymentTests()
@@ -95,20 +105,35 @@
         }
 
         /// <summary>
-        /// Builds a view model already holding the parsed success redirect. Its VerifyAction
-        /// records the TransactionModel it is sent and answers with the given result, which may be
-        /// null.
-        /// </summary>
-        private WebPaymantViewModel Paid(BrideRiaTransactionResult result, List<TransactionModel> sent)
+        /// Builds a view model already holding the parsed redirect, the success redirect above
+        /// unless another is given. Its VerifyAction records the TransactionModel it is sent and
+        /// answers with the given result, which may be null.
+        /// </summary>
+        private WebPaymantViewModel Paid(BrideRiaTransactionResult result, List<TransactionModel> sent,
+            string redirect = Redirect, decimal leftToPay = 12.349m, string chainCode = "001")
         {
             return new WebPaymantViewModel
             {
                 TransactionModel = new TransactionModel(),
-                Transaction = new Transaction { LeftToPay = 12.349m },
-                ChainCode = "001",
-                WebPaymentTransactionRespons = PaymentManager.ParsePaymentTransactionRespons(PaymentManager.ParseUrl(Redirect, out _)),
+                Transaction = new Transaction { LeftToPay = leftToPay },
+                ChainCode = chainCode,
+                WebPaymentTransactionRespons = PaymentManager.ParsePaymentTransactionRespons(PaymentManager.ParseUrl(redirect, out _)),
                 VerifyAction = model => { sent.Add(model); return Task.FromResult(result); }
             };
+        }
+
+        /// <summary>
+        /// Runs the verification, waits for its first callback and returns how often each callback
+        /// was called by then.
+        /// </summary>
+        private static async Task<(int Succeeded, int Failed)> Verify(WebPaymantViewModel viewModel)
+        {
+            int succeeded = 0, failed = 0;
+
+            new WebPaymantGuiService().VerifyPayment(viewModel, () => succeeded++, () => failed++);
+            await Fake.Until(() => succeeded + failed > 0);
+
+            return (succeeded, failed);
         }
 
         [Fact]
@@ -119,12 +144,9 @@
             var order = new Transaction { FinalTransactionNumber = "F-9", ShippingDetails = new ShippingDetails { Email = " member @mail.com" } };
             var sent = new List<TransactionModel>();
             var viewModel = Paid(new BrideRiaTransactionResult { Status = BrideRiaTransactionResultEnum.Success, RegisterCalculatedOrderResponse = new RegisterCalculatedOrderResponse(0, order, "F-9", "") }, sent);
-            bool succeeded = false, failed = false;
-
-            new WebPaymantGuiService().VerifyPayment(viewModel, () => succeeded = true, () => failed = true);
-            await Fake.Until(() => succeeded || failed);
-
-            Assert.True(succeeded);
+
+            Assert.Equal((1, 0), await Verify(viewModel));
+            Assert.Single(sent);
             // ConfirmationKey, UniqueKey and Token come from the redirect's K9, 77 and T1.
             // ChainCode comes from the view model.
             Assert.Equal(("001", "K9", "77", "T1", "1234"), (sent[0].ChainCode, sent[0].ConfirmationKey, sent[0].UniqueKey, sent[0].Token, sent[0].TotalX100));
@@ -134,6 +156,43 @@
         }
 
         /// <summary>
+        /// TotalX100 holds the amount due in hundredths. Anything below a hundredth is cut off, not
+        /// rounded. Only the sent model matters here, so the server simply refuses.
+        /// </summary>
+        [Theory]
+        [InlineData(50.0, "5000")]
+        [InlineData(12.3, "1230")]
+        [InlineData(0.5, "50")]
+        [InlineData(19.999, "1999")]
+        public async Task AmountDueIsSentInHundredths(double leftToPay, string totalX100)
+        {
+            var sent = new List<TransactionModel>();
+            // Attribute arguments cannot be decimal, so the amount arrives as a double.
+            var viewModel = Paid(new BrideRiaTransactionResult { Status = BrideRiaTransactionResultEnum.GeneralError }, sent, leftToPay: (decimal)leftToPay);
+
+            Assert.Equal((0, 1), await Verify(viewModel));
+            Assert.Equal(totalX100, Assert.Single(sent).TotalX100);
+        }
+
+        /// <summary>
+        /// The keys sent belong to the payment at hand: three come from its redirect and the chain
+        /// code from its view model. All values differ, so a swapped or fixed one is noticed.
+        /// </summary>
+        [Theory]
+        [InlineData("002", "91", "T2", "K4")]
+        [InlineData("001", "1045", "T3", "K5")]
+        public async Task GatewayKeysFollowTheRedirect(string chainCode, string transactionId, string token, string confirmationKey)
+        {
+            var sent = new List<TransactionModel>();
+            var viewModel = Paid(new BrideRiaTransactionResult { Status = BrideRiaTransactionResultEnum.GeneralError }, sent,
+                redirect: RedirectWith(transactionId, token, confirmationKey), chainCode: chainCode);
+
+            Assert.Equal((0, 1), await Verify(viewModel));
+            var model = Assert.Single(sent);
+            Assert.Equal((chainCode, confirmationKey, transactionId, token), (model.ChainCode, model.ConfirmationKey, model.UniqueKey, model.Token));
+        }
+
+        /// <summary>
         /// Each listed status maps to the localized text of the key with its name.
         /// GiftCardTransactionError has no key and falls back to the server's StatusError.
         /// </summary>
@@ -144,13 +203,11 @@
         [InlineData(BrideRiaTransactionResultEnum.GiftCardTransactionError, null)]
         public async Task RefusedPaymentShowsTheTextOfItsStatus(BrideRiaTransactionResultEnum status, string key)
         {
-            var viewModel = Paid(new BrideRiaTransactionResult { Status = status, StatusError = "server text" }, new List<TransactionModel>());
-            bool succeeded = false, failed = false;
-
-            new WebPaymantGuiService().VerifyPayment(viewModel, () => succeeded = true, () => failed = true);
-            await Fake.Until(() => succeeded || failed);
-
-            Assert.True(failed);
+            var sent = new List<TransactionModel>();
+            var viewModel = Paid(new BrideRiaTransactionResult { Status = status, StatusError = "server text" }, sent);
+
+            Assert.Equal((0, 1), await Verify(viewModel));
+            Assert.Single(sent);
             Assert.Equal(key == null ? "server text" : new LocaleString(key).DisplayValue, viewModel.DetailsFaild);
             // This checks that the key was translated and not shown raw.
             Assert.NotEqual(key, viewModel.DetailsFaild);
@@ -161,11 +218,8 @@
         {
             // A null result from VerifyAction is treated as a general error.
             var viewModel = Paid(null, new List<TransactionModel>());
-            bool failed = false;
-
-            new WebPaymantGuiService().VerifyPayment(viewModel, () => { }, () => failed = true);
-            await Fake.Until(() => failed);
-
+
+            Assert.Equal((0, 1), await Verify(viewModel));
             Assert.Equal(new LocaleString("GeneralError").DisplayValue, viewModel.DetailsFaild);
         }
     }
